The mission manager drops bad or out-of-sync network state without saying anything. A remote ship with an out-of-range ship type or spawn index is discarded without a trace. Kills, deaths or a leave for a name that is not on the scoreboard have no effect and leave no message. Spawn and kill requests in the wrong state vanish, and a scene without spawn points only shows up later as an index error. Duplicate player names quietly share one scoreboard row. Each of these should leave a clear console message with the values involved, so desyncs between peers can be traced. Gameplay behaviour must stay the same.

The manager's job is to keep every peer's picture of the match in step: the same scoreboard, the same remote ships at the same spawn points. Nearly all of that state arrives through RPCs whose arguments come from other peers or from the replay buffer. When those arguments do not fit local state, the code is deliberately forgiving. It returns early or leaves the loop without a match. The forgiveness is right, but none of it is reported. A desync therefore looks identical to "nothing happened". The only diagnostic today is the single Debug.Log in KillPlayer that prints the killer's name.

Start fills spawnPointList from objects tagged "SpawnPoint" and never looks at the result. If a scene has no such objects, nothing complains at load time. The first sign comes when SpawnPlayer calls Random.Range(0, spawnPointList.Length). With a length of 0 the integer overload gives back its minimum, 0. The code then indexes spawnPointList[0] and throws. The spawn index is also the only thing that places a remote ship, so peers that find different numbers of spawn points will disagree about where ships stand. Logging the count at start gives something to compare between two machines. A warning for zero names the real cause before the exception does. In the same place I check whether cockpitPrefabs has fewer entries than shipPrefabs. The OnGUI comment already states that every ship needs a cockpit, and a short list only fails when someone presses that button. Both lists are probably filled by the scene builder right after it adds the component, before Start runs. I still test for null so the check itself cannot throw.

SpawnPlayer and KillPlayer both return in the wrong mission state, and the header comment names that as intended behaviour. I keep the early returns and only add a warning that states the state and the argument. Spawn shows the ship type; kill shows the killer name. KillPlayer is reached from the player controller with the bolt's owner name. A second hit arriving after the ship is already gone would currently disappear. With the warning it shows up as "KillPlayer('X') ignored, mission state is Observing", which is exactly what someone chasing a double kill needs to see.

After a successful spawn I log the ship type and the prefab's name, the pilot, the spawn index and the allocated NetworkViewID. I place this right after the group-1 InstantiateShip RPC goes out, at the point where the values other peers receive are settled. InstantiateShip on the remote side gets a matching log with the same values except the prefab name. A local line and a remote line can then be paired by view ID to confirm both peers built the same ship at the same index.

InstantiateShip is the most important place. Its guard rejects a shipType outside shipPrefabs or a spawnPointIndex outside spawnPointList and returns. That protects against a crash, but a peer then simply never sees another player's ship. Take shipType 3 arriving on a peer whose shipPrefabs.Count is 2, with spawnPointIndex 1 and four spawn points. Today the call returns and nothing is printed. With the new guard the peer logs a warning naming the pilot and the view ID, plus "ship type 3 of 2, spawn point 1 of 4". That points straight at mismatched prefab lists rather than at networking. I update the guard's comment to say that rejected calls are now reported.

RegisterPlayerInfo appends unconditionally. The header already admits that entries are matched by name and only the first one with a given name changes. Two players called "Pilot" therefore share one row for kills and deaths. The second row never moves, and a leave removes whichever entry comes first. I do not want to change matching, because the name is what the buffered RPCs carry. Switching to NetworkPlayer would change the RPC signatures that peers and the buffer rely on. Instead I scan the list before adding and warn when the name already exists. After adding I log the name, the NetworkPlayer and the new count.

UnregisterPlayerInfo, IncrementPlayerInfoKills and IncrementPlayerInfoDeaths share one shape: a foreach that acts on the first match and breaks. To tell "found" from "not found" without a flag, I turn the break into a return after the action. I then put the warning after the loop, where it is reached only when no entry matched. For unregister this also keeps the removal safe. The loop is still left immediately after List.Remove, so the enumerator is never advanced over a modified list. I reword the comment that talks about breaking so it stays true.

A missing name in the counters is a realistic case, not a theoretical one. Leaving calls Network.RemoveRPCs(Network.player), which probably drops the leaver's own buffered registration. Kill and death increments that other peers sent naming that player are probably still buffered under their senders. A later joiner would then replay IncrementPlayerInfoKills("Bob") with no Bob on its scoreboard. Today that is silently skipped; with the change it logs "cannot count kill for 'Bob', no scoreboard entry has that name." The same applies to a killer name from a bolt whose owner never registered. I also mend the comment in IncrementPlayerInfoKills so it says a warning is logged. The duplicate-name half of that comment stays as it is.

I rejected adding real guards, such as refusing to spawn when spawnPointList is empty. That changes behaviour: SpawnPlayer would no longer throw, the observer camera would already be off, and the state would need unwinding. The task is visibility, not new control flow. Every early return, loop exit and RPC call keeps its current order and arguments, so the scoreboard, ship placement and buffered traffic are untouched.

All new messages use Debug.Log for normal progress and Debug.LogWarning for the forgiving paths. Both come from UnityEngine, which the file already imports, so nothing new is needed. Each message starts with "SimpleMissionManager:" so it can be filtered in a console that also carries ship and controller output. I leave the existing kill Debug.Log exactly as it is, since someone may already search for its text.

Values are joined by plain string concatenation, as the rest of the file does. NetworkViewID and NetworkPlayer print through their own ToString. The enum missionState prints its name, Observing or Playing, which reads well in the wrong-state warnings. Nothing here is sent over the network. The strings only reach the local log, so no protocol or stored format changes.

On volume: the register and unregister logs fire once per RPC, while the counters log only when no entry has the name. That means once per join and leave, plus a burst of replays when a peer joins a long-running match. That burst is useful, since it shows what the buffer replayed. None of the new logging sits in Update or OnGUI, so there is no per-frame spam. The count log in Start runs once per scene load.

A test should pin down that InstantiateShip with shipType equal to shipPrefabs.Count creates no object and logs one warning. The boundary matters here, because index Count is already out of range under the existing >= check. IncrementPlayerInfoDeaths for an unknown name should leave every count unchanged and log one warning. RegisterPlayerInfo called twice with the same name should give two entries and one warning. UnregisterPlayerInfo for a registered name should remove exactly one entry and log no warning.

@@ -31,6 +31,22 @@
 		missionState = MissionState.Observing;
 		spawnPointList = GameObject.FindGameObjectsWithTag("SpawnPoint");
 		
+		// InstantiateShip only receives an index into this list, so the count is logged to make
+		// differences between peers easy to spot.
+		if(spawnPointList.Length == 0)
+		{
+			Debug.LogWarning("SimpleMissionManager: no objects tagged 'SpawnPoint' found; SpawnPlayer cannot place a ship.");
+		}
+		else
+		{
+			Debug.Log("SimpleMissionManager: found " + spawnPointList.Length + " spawn points.");
+		}
+		
+		if(shipPrefabs != null && cockpitPrefabs != null && cockpitPrefabs.Count < shipPrefabs.Count)
+		{
+			Debug.LogWarning("SimpleMissionManager: " + shipPrefabs.Count + " ship prefabs but only " + cockpitPrefabs.Count + " cockpit prefabs.");
+		}
+		
 		// Resumes network message handling so queued RPCs, including buffered ones from earlier
 		// peers, are processed now that the scene exists.
 		Network.isMessageQueueRunning = true;
@@ -66,6 +82,7 @@
 	{
 		if(missionState != MissionState.Observing)
 		{
+			Debug.LogWarning("SimpleMissionManager: SpawnPlayer(" + shipType + ") ignored, mission state is " + missionState + ".");
 			return;
 		}
 		
@@ -101,6 +118,8 @@
 		networkView.RPC("InstantiateShip", RPCMode.OthersBuffered, shipType, SimpleNetworkMenu.playerName, spawnPointIndex, instantiationNetworkViewID);
 		networkView.group = 0;
 		
+		Debug.Log("SimpleMissionManager: spawned ship type " + shipType + " ('" + shipPrefabs[shipType].name + "') for '" + SimpleNetworkMenu.playerName + "' at spawn point " + spawnPointIndex + " with view ID " + instantiationNetworkViewID + ".");
+		
 		// Only direct children with a renderer are hidden; the root and deeper descendants keep
 		// theirs.
 		for(int i = 0; i < playerShip.transform.childCount; i++)
@@ -128,6 +147,7 @@
 	{
 		if(missionState != MissionState.Playing)
 		{
+			Debug.LogWarning("SimpleMissionManager: KillPlayer('" + killerName + "') ignored, mission state is " + missionState + ".");
 			return;
 		}
 		
@@ -210,9 +230,11 @@
 	private void InstantiateShip(int shipType, string pilotName, int spawnPointIndex, NetworkViewID networkViewID)
 	{
 		// The arguments come from another peer, so an out-of-range ship type or spawn index is
-		// ignored instead of indexing past the lists.
+		// ignored with a warning instead of indexing past the lists. Such a mismatch usually means
+		// the peers do not share the same ship prefabs or spawn points.
 		if(shipType < 0 || shipType >= shipPrefabs.Count || spawnPointIndex < 0 || spawnPointIndex >= spawnPointList.Length)
 		{
+			Debug.LogWarning("SimpleMissionManager: ignoring InstantiateShip for '" + pilotName + "' (view ID " + networkViewID + "): ship type " + shipType + " of " + shipPrefabs.Count + ", spawn point " + spawnPointIndex + " of " + spawnPointList.Length + ".");
 			return;
 		}
 		
@@ -225,41 +247,60 @@
 		
 		SimpleShipData data = ship.GetComponent<SimpleShipData>();
 		data.pilotName = pilotName;
+		
+		Debug.Log("SimpleMissionManager: created remote ship type " + shipType + " for '" + pilotName + "' at spawn point " + spawnPointIndex + " with view ID " + networkViewID + ".");
 	}
 
 	[RPC]
 	private void RegisterPlayerInfo(string name, NetworkPlayer networkPlayer)
 	{
+		// Entries are matched by name, so kills, deaths and removal for a repeated name would
+		// only ever touch the first entry.
+		foreach(SimplePlayerInfo playerInfo in playerInfoList)
+		{
+			if(playerInfo.name == name)
+			{
+				Debug.LogWarning("SimpleMissionManager: player name '" + name + "' is already registered; scoreboard updates will only reach the first entry.");
+				break;
+			}
+		}
+		
 		playerInfoList.Add(new SimplePlayerInfo(name, networkPlayer));
+		Debug.Log("SimpleMissionManager: registered player '" + name + "' (" + networkPlayer + "), " + playerInfoList.Count + " on scoreboard.");
 	}
 
 	[RPC]
 	private void UnregisterPlayerInfo(string name)
 	{
-		// Removing during foreach works only because the loop breaks immediately after.
+		// Removing during foreach works only because the loop is left immediately after.
 		foreach(SimplePlayerInfo playerInfo in playerInfoList)
 		{
 			if(playerInfo.name == name)
 			{
 				playerInfoList.Remove(playerInfo);
-				break;
-			}
-		}
+				Debug.Log("SimpleMissionManager: unregistered player '" + name + "', " + playerInfoList.Count + " left on scoreboard.");
+				return;
+			}
+		}
+		
+		Debug.LogWarning("SimpleMissionManager: cannot unregister '" + name + "', no scoreboard entry has that name.");
 	}
 
 	[RPC]
 	private void IncrementPlayerInfoKills(string name)
 	{
-		// If no entry has the name, nothing changes; with duplicate names only the first is
-		// counted.
+		// If no entry has the name, nothing changes and a warning is logged; with duplicate names
+		// only the first is counted.
 		foreach(SimplePlayerInfo playerInfo in playerInfoList)
 		{
 			if(playerInfo.name == name)
 			{
 				playerInfo.kills++;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		
+		Debug.LogWarning("SimpleMissionManager: cannot count kill for '" + name + "', no scoreboard entry has that name.");
 	}
 
 	[RPC]
@@ -270,8 +311,10 @@
 			if(playerInfo.name == name)
 			{
 				playerInfo.deaths++;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		
+		Debug.LogWarning("SimpleMissionManager: cannot count death for '" + name + "', no scoreboard entry has that name.");
 	}
 }
